The small writer classes that emit the sections and operand lists of InstrIO.fs each repeat the same F# calling ceremony: override Invoke, do one write, then return null to stand for unit. The fixed texts, the JSON encoder and decoder, the map emitters, the list writer and the operand item all do this, and the operand item does it in a different form from the rest. State that convention in one place, so that each writer says only what it writes. The generated text, the class names, their constructors and their public fields must stay as they are.

FixedTextWriter, JsonUnparserWriter, JsonParserWriter, MapEmitter and ListWriter are all F# functions from a writer to unit. Each one overrides Invoke, makes a single call that writes something, and ends with return null, because null is how the unit value is represented when C# hands it back to F#. ItemOfArgsWriter produces the same kind of function through FromConverter, with a lambda that also writes once and returns null. So one convention is spelled out six times in two different forms, and the single interesting call in each has to be picked out from around it.

The cause is that these classes derive straight from FSharpFunc, which leaves nowhere else for the unit result to live. I want a thin abstract base between them and FSharpFunc: it implements Invoke once, calls an abstract void Write, and returns null. A derived class then overrides Write and contains only its own output. I call the base UnitResultWriter, since supplying the unit result is all it does.

The base has to be generic in the writer type. The fixed texts, the JSON writers and the map emitters take a StringWriter, while ListWriter and the operand item take a TextWriter. FSharpFunc is a class and therefore invariant, so a function over TextWriter cannot stand where one over StringWriter is expected, even though such a call would be harmless at run time. With a type parameter each class keeps exactly the function type it has today.

The lambda in ItemOfArgsWriter suggests another route: build everything with FromConverter and drop the classes. I decide against it. The program's main part constructs types such as CreationDateHeaderWriter, BlankLineWriter and EmitRegister64DestCase by name, so those names and constructor arguments must survive, and FixedTextWriter and the JSON writers also expose public fields. Lambdas would also keep the trailing return null, which is the very thing being repeated. I go the other way and give the operand item a small named class, ItemOfArgsFieldWriter, so that it follows the same form as the rest.

Two examples fix the behaviour. The writer for the Ast import holds the text "open Ast"; invoked today, it writes those eight characters with no line end and returns null. Afterwards Invoke calls Write, which writes the same eight characters, and Invoke returns null. For an operand field S whose clipped type name is R64, the present lambda writes "Item_of_R64 args.S" and returns null; ItemOfArgsFieldWriter uses the same format string with the same two arguments, so the text is identical.

Timing is worth checking for the operand item. The lambda captures the PropertyInfo and asks for the clipped type name only when a writer is supplied, not when the outer Invoke runs. The new class captures the property as a primary constructor parameter and also computes the name inside Write, so nothing moves earlier. Exceptions are unaffected as well: the base catches nothing, so a failure in JSONio or in OutputCode leaves Invoke just as it does now.

I leave Invoke in the base overridable and do not seal it. Some class elsewhere in the generator may derive from MapEmitter or FixedTextWriter and override Invoke itself; that is probably not the case, but sealing would break it for no gain. Write is protected, so the only way in from outside remains Invoke. The classes with fixed names built on FixedTextWriter need no attention, because they only pass a text to its constructor, and the same should hold for whatever passes a function name to MapEmitter.

The most useful check is to generate InstrIO.fs before and after with the same creation date and compare the two byte for byte, which exercises the fixed lines, both JSON functions, the maps and the operand lists together. A narrower test could invoke a FixedTextWriter and an ItemOfArgsWriter result on a fresh StringWriter, then pin the exact text and the null result. An empty text is a good extra case: it should write nothing and still return null.

@@ -12,12 +12,22 @@
 /// helpers of Instr_of_ELine and ELine_of_Instr.
 public static partial class Generate_InstrIO
 {
+  /// <summary>
+  /// An F# function from a writer to unit: a derived class only writes, and the unit result
+  /// (null in C#) is returned here.
+  /// </summary>
+  internal abstract class UnitResultWriter<TWriter> : FSharpFunc<TWriter, Unit>
+  {
+    protected abstract void Write(TWriter w);
+    public override Unit Invoke(TWriter w) { this.Write(w); return null; }
+  }
+
   /// <summary>Writes one fixed text (no line end: main adds it).</summary>
-  internal class FixedTextWriter : FSharpFunc<StringWriter, Unit>
+  internal class FixedTextWriter : UnitResultWriter<StringWriter>
   {
     public string Text;
     internal FixedTextWriter(string text) { this.Text = text; }
-    public override Unit Invoke(StringWriter w) { w.Write(this.Text); return null; }
+    protected override void Write(StringWriter w) { w.Write(this.Text); }
   }
   internal class GeneratedHeaderWriter : FixedTextWriter { internal GeneratedHeaderWriter() : base("(* This source file was generated automatically by module Generate_InstrIO --- DO NOT EDIT *)") { } }
   internal class CreationDateHeaderWriter : FixedTextWriter { internal CreationDateHeaderWriter(string creation_date) : base(creation_date) { } }
@@ -30,29 +40,28 @@
   internal class SpacerLineWriter : FixedTextWriter { internal SpacerLineWriter() : base("") { } }
   internal class JsonPreludeWriter : FixedTextWriter { internal JsonPreludeWriter() : base(JSONio.ModulePrelude) { } }
 
-  internal class JsonUnparserWriter : FSharpFunc<StringWriter, Unit>
+  internal class JsonUnparserWriter : UnitResultWriter<StringWriter>
   {
     public Type TargetType;
     internal JsonUnparserWriter(Type t) { this.TargetType = t; }
-    public override Unit Invoke(StringWriter w) { JSONio.WriteUnparser("JSONvalue_of_Instr", this.TargetType, w); return null; }
+    protected override void Write(StringWriter w) { JSONio.WriteUnparser("JSONvalue_of_Instr", this.TargetType, w); }
   }
-  internal class JsonParserWriter : FSharpFunc<StringWriter, Unit>
+  internal class JsonParserWriter : UnitResultWriter<StringWriter>
   {
     public Type TargetType;
     internal JsonParserWriter(Type t) { this.TargetType = t; }
-    public override Unit Invoke(StringWriter w) { JSONio.WriteParser("Instr_of_JSONvalue", this.TargetType, w); return null; }
+    protected override void Write(StringWriter w) { JSONio.WriteParser("Instr_of_JSONvalue", this.TargetType, w); }
   }
 
   /// <summary>
   /// Writes the code of one Map_*_in_Instr, like EmitRegister8DestCase: the name is the only thing
   /// that differs between the emitters below.
   /// </summary>
-  internal class MapEmitter(string name, FSharpList<Type> relevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter) : FSharpFunc<StringWriter, Unit>
+  internal class MapEmitter(string name, FSharpList<Type> relevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo, bool> userFilter) : UnitResultWriter<StringWriter>
   {
-    public override Unit Invoke(StringWriter w)
+    protected override void Write(StringWriter w)
     {
       CyteNia.EmitFSharp.Map.OutputCode(name, relevantTypes, targetType, mtype, userFilter, w);
-      return null;
     }
   }
   internal class EmitXDestCase : MapEmitter { internal EmitXDestCase(FSharpList<Type> ts, Type t, Type m, FSharpFunc<PropertyInfo, bool> f) : base("Map_Xd_in_Instr", ts, t, m, f) { } }
@@ -145,8 +154,14 @@
   /// <summary>One operand of ELine_of_Instr's list: "Item_of_R64 args.S".</summary>
   internal class ItemOfArgsWriter : FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>>
   {
-    public override FSharpFunc<TextWriter, Unit> Invoke(PropertyInfo f) =>
-      FSharpFunc<TextWriter, Unit>.FromConverter(w => { w.Write("Item_of_{0} args.{1}", Common.ClippedFSharpTypeName(f.PropertyType.Name), f.Name); return null; });
+    public override FSharpFunc<TextWriter, Unit> Invoke(PropertyInfo f) => new ItemOfArgsFieldWriter(f);
+  }
+  internal class ItemOfArgsFieldWriter(PropertyInfo f) : UnitResultWriter<TextWriter>
+  {
+    protected override void Write(TextWriter w)
+    {
+      w.Write("Item_of_{0} args.{1}", Common.ClippedFSharpTypeName(f.PropertyType.Name), f.Name);
+    }
   }
 
   internal class AttributePositionSelector : FSharpFunc<PropertyInfo, int>
@@ -154,12 +169,11 @@
     public override int Invoke(PropertyInfo f) => AttPos_of_PropertyInfo(f);
   }
 
-  internal class ListWriter(string l, string sep, string r, FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>> write1, PropertyInfo[] xs) : FSharpFunc<TextWriter, Unit>
+  internal class ListWriter(string l, string sep, string r, FSharpFunc<PropertyInfo, FSharpFunc<TextWriter, Unit>> write1, PropertyInfo[] xs) : UnitResultWriter<TextWriter>
   {
-    public override Unit Invoke(TextWriter w)
+    protected override void Write(TextWriter w)
     {
       CyteNia.Aux.IOMisc.WriteMany_to<PropertyInfo, TextWriter>(l, sep, r, write1, xs, w);
-      return null;
     }
   }
 }
